Changing several ticket attributes at once is awkward for API users. Priority, planned completion date, number, nature and accountable user each have their own permission flag and their own way of being written, so callers must pair them by hand. A forgotten or late check leaves a ticket half updated.

Let a caller describe a group of these five changes, ask whether a given ticket permits all of them, and make them together. If any is not permitted, nothing must be written and the caller must get an error. Handing the ticket over must come last. Existing members and implementers must keep working, and the documentation should point to the new way.

The interface treats every editable attribute as an island. Priority is a settable property preceded by CanEditPriority, Number is preceded by CanEditNumber, Nature by CanEditNature, and PlannedDateOfCompletion by CanEditPlannedDateOfCompletion. The accountable user is different again: it is written through SetCurrentAccountableUser, which also takes a comment. Nothing in these members connects one attribute to another.

That is fine for a single change, but a typical ticket form saves several things at once. The caller has to remember which flag belongs to which write, read all the flags before the first write, and only then start assigning. The compiler helps with none of this, and code that checks each flag just before its own write looks perfectly reasonable while being wrong for a group.

Take a ticket where CanEditPriority is true and CanEditNumber is false, and a caller that wants a new priority and the number "17". With the present members, the natural sequence of check, assign, check, assign changes Priority, then discovers that Number is closed. The ticket ends up with the new priority and the old number, and the caller has to decide whether to put the priority back.

What I want instead is an object that holds the requested changes and knows which flag guards each of them. For the same ticket, CanApplyTo answers false, because one of the two recorded permissions is false. ApplyTo asks the same question first and throws InvalidOperationException before any assignment, so the ticket keeps both its old priority and its old number.

The obvious alternative is a new method on ITicket itself. I decide against it because every class that implements the interface would have to supply it, and there are probably implementations outside this API that I should not break. The whole operation can be expressed through members the interface already has, so a separate sealed class next to it costs implementers nothing and behaves identically for all of them.

Another option is a plain class with one optional property per attribute, where an unset value means no change. That needs a way to tell "not requested" from "requested with an empty value", which is awkward for a string such as Number. It also makes the class care whether TicketPriority and TicketNature are value types. Recording a change only when its method is called avoids both questions: no call means no change, and any value passed in is handed on as it is.

So each method stores two small delegates, one that reads the flag and one that performs the write. Keeping them together in a single call is the point of the design: the pairing of CanEditPriority with Priority, or CanEditNature with Nature, is written once here instead of in every caller. The methods return the same object, so a group reads as one expression.

Order deserves thought. Once the ticket is handed to somebody else, the current user may well lose the right to edit it; that is an inference about the business rules, but a likely one. If a caller requests the new accountable user first and the number second, running them in that order could make the number write fail after the handover has happened. I therefore keep the handover in its own field and run it after all the other changes, wherever it was requested.

As an example, a group built with SetCurrentAccountableUser first and SetNumber("17") second, on a ticket that permits both, writes Number and then calls SetCurrentAccountableUser with the given user and comment. Direct calls made in the order they were typed would do it the other way round. The remaining four attributes are written in the order the caller asked for them, which is the least surprising choice.

Requesting the same attribute twice needs a defined result too. For the four properties both writes run in order, so the later value is the one that stays. For the accountable user the later request replaces the earlier one, because there is just one field for it, and the ticket is never passed through an intermediate person. The documentation of that method says so, as a handover carries a comment and is more visible than an assignment.

I must not promise more than the members can give. The check up front rules out a group that is known to be forbidden, but it is no transaction: if a setter itself throws halfway, earlier writes stay, and another user may alter the ticket between the check and the writes. The class comment therefore says that permissions are checked before the first change, and does not claim any rollback. An empty group is permitted everywhere and does nothing, which follows from checking an empty list.

The object refers to no ticket until one is passed in, and that turns out to be useful. A tickets category exposes a read-only collection of ITicket, and the tickets manager does the same for the tickets a user has processed. One prepared group can be offered to each ticket of such a collection, with CanApplyTo used to skip those that do not allow it. Flags are read anew on every call, so a stale answer is never reused.

Since the class stands beside the interface, somebody reading the documentation of Priority would not stumble on it. I extend the summaries of the four properties and of SetCurrentAccountableUser with a reference to the matching method. Their signatures stay exactly as they are, so code that assigns a single attribute directly continues to compile and work. Only System and System.Collections.Generic types are needed, and the interface already relies on both namespaces.

A test with a simple fake ticket should pin down four things. A group with one closed flag throws and leaves every attribute untouched, including those whose flags are open. A permitted group writes all requested values and leaves the others alone. The handover is the last recorded call even when it is requested first, and it receives the right user and comment. Finally, the same group applied to two tickets changes both, which shows that applying it does not use it up.

@@ -35,7 +35,7 @@
 		bool CanEditPriority { get; }
 
 		/// <summary>
-		/// Приоритет заявки
+		/// Приоритет заявки (для изменения вместе с другими реквизитами см. <see cref="TicketChanges.SetPriority"/>)
 		/// </summary>
 		TicketPriority Priority { get; set; }
 
@@ -75,7 +75,7 @@
 		bool CanEditPlannedDateOfCompletion { get; }
 
 		/// <summary>
-		/// Плановая дата окончания
+		/// Плановая дата окончания (для изменения вместе с другими реквизитами см. <see cref="TicketChanges.SetPlannedDateOfCompletion"/>)
 		/// </summary>
 		DateTime PlannedDateOfCompletion { get; set; }
 
@@ -85,7 +85,7 @@
 		bool CanEditNumber { get; }
 
 		/// <summary>
-		/// Номер
+		/// Номер (для изменения вместе с другими реквизитами см. <see cref="TicketChanges.SetNumber"/>)
 		/// </summary>
 		string Number { get; set; }
 
@@ -95,7 +95,7 @@
 		bool CanEditNature { get; }
 
 		/// <summary>
-		/// Характер заявки
+		/// Характер заявки (для изменения вместе с другими реквизитами см. <see cref="TicketChanges.SetNature"/>)
 		/// </summary>
 		TicketNature Nature { get; set; }
 
@@ -170,7 +170,7 @@
 		bool IsSubscribedByCurrentUser { get; set; }
 
 		/// <summary>
-		/// Установить текущего пользователя-ответственного за заявку
+		/// Установить текущего пользователя-ответственного за заявку (для изменения вместе с другими реквизитами см. <see cref="TicketChanges.SetCurrentAccountableUser"/>)
 		/// </summary>
 		/// <param name="value">Текущий пользователь-ответственный за заявку</param>
 		/// <param name="comment">Комментарий</param>
@@ -242,4 +242,103 @@
 		/// <returns>true - заявка являлась не ознакомившейся с указанным пользователем; false - заявка являлась ознакомившейся с указанным пользователем</returns>
 		bool IsUnreadFor(IUser user);
 	}
+
+	/// <summary>
+	/// Набор изменений реквизитов заявки, права на которые проверяются до внесения первого изменения
+	/// </summary>
+	public sealed class TicketChanges
+	{
+		private readonly List<Func<ITicket, bool>> _permissions = new List<Func<ITicket, bool>>();
+		private readonly List<Action<ITicket>> _changes = new List<Action<ITicket>>();
+		private Action<ITicket> _handOver;
+
+		/// <summary>
+		/// Изменить приоритет заявки
+		/// </summary>
+		/// <param name="value">Новый приоритет</param>
+		public TicketChanges SetPriority(TicketPriority value)
+		{
+			return Add(ticket => ticket.CanEditPriority, ticket => ticket.Priority = value);
+		}
+
+		/// <summary>
+		/// Изменить плановую дату окончания
+		/// </summary>
+		/// <param name="value">Новая плановая дата окончания</param>
+		public TicketChanges SetPlannedDateOfCompletion(DateTime value)
+		{
+			return Add(ticket => ticket.CanEditPlannedDateOfCompletion, ticket => ticket.PlannedDateOfCompletion = value);
+		}
+
+		/// <summary>
+		/// Изменить номер
+		/// </summary>
+		/// <param name="value">Новый номер</param>
+		public TicketChanges SetNumber(string value)
+		{
+			return Add(ticket => ticket.CanEditNumber, ticket => ticket.Number = value);
+		}
+
+		/// <summary>
+		/// Изменить характер заявки
+		/// </summary>
+		/// <param name="value">Новый характер заявки</param>
+		public TicketChanges SetNature(TicketNature value)
+		{
+			return Add(ticket => ticket.CanEditNature, ticket => ticket.Nature = value);
+		}
+
+		/// <summary>
+		/// Изменить текущего ответственного пользователя. Выполняется после всех остальных изменений;
+		/// повторный вызов заменяет ранее указанного пользователя
+		/// </summary>
+		/// <param name="value">Новый ответственный пользователь</param>
+		/// <param name="comment">Комментарий</param>
+		public TicketChanges SetCurrentAccountableUser(IUser value, string comment)
+		{
+			_permissions.Add(ticket => ticket.CanEditCurrentAccountableUser);
+			_handOver = ticket => ticket.SetCurrentAccountableUser(value, comment);
+			return this;
+		}
+
+		/// <summary>
+		/// Определить, допускает ли заявка все изменения набора
+		/// </summary>
+		/// <param name="ticket">Проверяемая заявка</param>
+		/// <returns>true - все изменения разрешены; false - хотя бы одно изменение запрещено</returns>
+		public bool CanApplyTo(ITicket ticket)
+		{
+			return _permissions.TrueForAll(isAllowed => isAllowed(ticket));
+		}
+
+		/// <summary>
+		/// Внести все изменения набора в заявку
+		/// </summary>
+		/// <param name="ticket">Изменяемая заявка</param>
+		/// <exception cref="InvalidOperationException">Хотя бы одно изменение запрещено; заявка не изменена</exception>
+		public void ApplyTo(ITicket ticket)
+		{
+			if (!CanApplyTo(ticket))
+			{
+				throw new InvalidOperationException("Заявка не допускает внесения всех указанных изменений");
+			}
+
+			foreach (Action<ITicket> change in _changes)
+			{
+				change(ticket);
+			}
+
+			if (_handOver != null)
+			{
+				_handOver(ticket);
+			}
+		}
+
+		private TicketChanges Add(Func<ITicket, bool> permission, Action<ITicket> change)
+		{
+			_permissions.Add(permission);
+			_changes.Add(change);
+			return this;
+		}
+	}
 }
